An action's parameter text that stops short, such as one saved with only its first fields, can't be topped up from that action's defaults; only the whole default string is available. Callers should be able to get a full parameter text that keeps the fields already written.

Right now getDeafultAnimParamset hands back the deafultParam of an action as one string, and that is all a caller can ask for. The struct holds eventType, paramCount and deafultParam side by side, but nothing combines the count and the defaults with a text somebody has already typed. The editor tool splits its param text on ';' into as many fields as getParamCount gives, so a short text leaves later fields without a meaningful value unless the editor knows the defaults itself.

I want a lookup that takes the action name and the existing text, counts its fields and appends the missing ones from the default string until paramCount is reached. Picking one field out of deafultParam belongs on the struct, next to the string it reads. Changing getDeafultAnimParamset is the wrong route: it has no text to merge, and its present result should stay. Making the new behaviour a separate call means existing callers see no difference until they choose to use it.

Suppose an action declares five parameters with the default 0.2;efx_null;efx_null;1;0 and the saved text is 0.5;efx_a. Today the only result on offer is the full default, which loses both typed values. With the new call the answer is 0.5;efx_a;efx_null;1;0. An empty text gives the default string itself, because splitting it would otherwise count one blank field and lose the leading 0.2.

Blank fields between separators stay blank, since I can't tell an omission from a deliberate choice there. A text with more fields than paramCount also comes back untouched. paramCount may exceed the number of fields in deafultParam, so a field the default lacks becomes empty instead of running past the array. Tests should pin down the short, empty, full and overlong texts, plus a default shorter than its count. How an unknown action name behaves depends on the existing lookup and still has to be checked.

@@ -384,6 +384,24 @@
         return getAnimaEventDefineStruct(pType).deafultParam;
     }
 
+    /// <summary>
+    /// Appends the missing trailing fields of pParam from the defaults of pType. Fields already
+    /// in pParam are kept, blank ones included. An empty pParam gives the whole default string.
+    /// </summary>
+    public static string completeAnimParamset(string pType, string pParam)
+    {
+        AnimaActionDefineStruct define = getAnimaEventDefineStruct(pType);
+        if (pParam.Length == 0)
+        {
+            return define.deafultParam;
+        }
+        for (int i = pParam.Split(';').Length; i < define.paramCount; i++)
+        {
+            pParam += ";" + define.getDeafultField(i);
+        }
+        return pParam;
+    }
+
 
     /// <summary>
     /// paramCount is not checked against the number of fields in deafultParam. For example,
@@ -395,6 +413,12 @@
         public string eventType;
         public int paramCount;
         public string deafultParam;
+        // A field that deafultParam does not hold comes back empty.
+        public string getDeafultField(int pIndex)
+        {
+            string[] fields = deafultParam.Split(';');
+            return pIndex < fields.Length ? fields[pIndex] : "";
+        }
         public static AnimaActionDefineStruct Create(string _eventType, int _paramCount, string _deafultParam)
         {
             AnimaActionDefineStruct result;
